Quest selection is a fresh random pick from the quest list every time. The same target can come up twice in a row: finish a box quest and the next one may be boxes again. Over a run, some targets can appear several times before others appear at all. Players should see every quest type once before any type repeats. The quest that just ended should not be handed straight back unless it is the only one available. The public quest list, the goals and the way hits are counted and rewarded must stay as they are.

Today AssignNewQuest is one line of choice. It sets questId to questList[Random.Range(0, questList.Count)] and zeroes questValue. Each call is independent of the last, so the draws have no memory. With the nine names Init puts in questList, the chance of getting the target that just finished is one in nine on every call. Over nine consecutive quests, it is very likely that at least one name repeats and at least one never shows. For a game that hands out one quest at a time and rewards each with questScore, this reads as a bug to a player: "collect 3 boxes" right after "collect 3 boxes".

The need is a selection that spreads evenly and avoids immediate repeats. The standard way is a bag: take a copy of questList, shuffle it, and hand out names from it until it is empty, then refill. I want that and nothing more. I considered simply re-rolling while the pick equals the current questId. That removes back-to-back repeats, but it still lets "coin" come up four times before "shrine" ever does. It also needs a loop with an exit for the one-name case. The bag gives both properties at once, and its cost is one private list.

The bag lives in a private field next to the public ones. It is not public, because no caller has any business with it. Keeping it private also means Unity does not serialize it into the scene. Init clears the bag alongside rebuilding questList and questGoal. A second Init then starts a fresh rotation over the fresh list instead of draining names left over from before. questId is untouched by Init, as now.

Drawing happens from the end of the bag, because removing the last element of a List is cheap. Before returning a candidate, I check that questList still contains it. questList is a public field, and other code could replace or trim it between quests. A name left in the bag from the old list must not become questId. Otherwise AddQuestValue would index questGoal with a key that may not exist, and so would PlayUIManager, which probably reads questGoal[questId] when it builds the quest panel. Stale names are simply discarded. When the bag runs dry, it is refilled from the current questList and the draw tries once more.

The refill is a Fisher–Yates shuffle using UnityEngine's Random.Range(0, i + 1). The integer overload of Range excludes its maximum, so j runs from 0 to i inclusive, which is what the shuffle needs. After shuffling, I look at the last slot, the one that will be drawn first. If it holds the current questId, I swap it with the nearest earlier slot holding a different name. This prevents a repeat across the boundary between two bags. Within one bag, a repeat cannot happen anyway unless questList itself lists a name twice. If questList has a single distinct name, there is nothing to swap with, and the same quest comes back, which is the only sensible answer.

Take the nine-name list right after Init. Today, nine calls to AssignNewQuest might give enemy, coin, coin, rock, box, enemy, tree, box, stage: shrine, craft and boss never appear, and coin runs back to back. Under the bag, the first nine calls are some ordering of all nine names, for example rock, boss, coin, tree, enemy, shrine, box, stage, craft. If the tenth call's fresh shuffle happens to put craft at the end, it is swapped with the nearest earlier name that is not craft. The tenth quest is then something else and craft appears later in that second round.

The empty-list case needs care, because I must not change what happens there. Today an empty questList makes Random.Range(0, 0) return 0, and questList[0] throws ArgumentOutOfRangeException. In the new drawing method, a refill from an empty list leaves the bag empty, so the loop gives up after its second attempt. It then evaluates that same questList[Random.Range(0, questList.Count)] expression, so the same exception surfaces from AssignNewQuest. The loop is bounded at two attempts, so an empty list cannot spin forever. A non-empty list always returns on the second attempt at the latest, because every refilled name is by construction in questList.

Nothing else in the class moves. AddQuestValue still compares the target to questId, still stops at questGoal[questId], and still adds questScore once at the goal. The singleton logic and Init's two collections keep their contents, so callers asserting that questId is contained in questList stay true. So do those formatting the quest text from questGoal[questId]. PlayManager probably calls AssignNewQuest at the start of each stage or after completion, and it still gets a questId and a zero questValue.

The header comment says AssignNewQuest "picks a target name at random from questList". That stops being accurate, so I rewrite that sentence to describe the rotation and the no-immediate-repeat rule. I leave the rest of the comment about Init needing to run first, since that is still true.

A test should pin down several things. After Init, nine calls to AssignNewQuest produce each of the nine names exactly once. Across a few hundred calls, no two consecutive questId values are equal. With questList set to a single name, repeated calls keep returning that name. If questList is trimmed in the middle of a bag, a removed name is never assigned afterwards. Separately, an empty questList should still throw ArgumentOutOfRangeException, so the failure mode is unchanged.

One limit is worth noting rather than solving. Duplicated names in questList make that name come up more often per round and can place two copies next to each other inside one bag. That follows from treating questList as the bag's contents. The list Init builds has no duplicates, so I leave that as it is.

@@ -1,6 +1,8 @@
 /*
- * Runs one quest at a time. AssignNewQuest picks a target name at random from questList and zeroes
- * the count, and other code reports each hit through AddQuestValue. Init must run first, because
+ * Runs one quest at a time. AssignNewQuest draws the next target name from a shuffled bag of
+ * questList, so every name comes up once before any repeats and the quest that just ran is not
+ * drawn again straight away while another name exists. It zeroes the count, and other code
+ * reports each hit through AddQuestValue. Init must run first, because
  * questList and questGoal start empty and AddQuestValue reads questGoal[questId], which throws for
  * an id that is not a key. Each counted hit refreshes the quest panel on the object tagged
  * PlayUIManager. The hit that reaches the goal adds questScore to ScoreManager and marks the quest
@@ -56,16 +58,20 @@
         public Dictionary<string, int> questGoal = new Dictionary<string, int>();
         public List<string> questList = new List<string>();
 
+        // names still to hand out in the current rotation, drawn from the end
+        private List<string> questBag = new List<string>();
+
         public void Init()
         {
             Debug.Log("Quest Manager Init");
             questList = new List<string> { "enemy", "coin", "tree", "rock", "box", "craft", "stage", "shrine", "boss" };
             questGoal = new Dictionary<string, int> { { "enemy", 10 }, { "coin", 10 }, { "tree", 5 }, { "rock", 5 }, { "box", 3 }, { "craft", 1 }, { "stage", 2 }, { "shrine", 2 }, { "boss", 1 } };
+            questBag.Clear();
         }
 
         public void AssignNewQuest()
         {
-            questId = questList[Random.Range(0, questList.Count)];
+            questId = DrawQuestId();
             questValue = 0;
         }
 
@@ -97,5 +103,55 @@
                 pum.QuestComplete();
             }
         }
+
+        private string DrawQuestId()
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                while (questBag.Count > 0)
+                {
+                    int last = questBag.Count - 1;
+                    string candidate = questBag[last];
+                    questBag.RemoveAt(last);
+                    // questList is public and may have changed since the bag was filled
+                    if (questList.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                RefillQuestBag();
+            }
+            // Only reached when questList is empty; index it as before so the same exception surfaces.
+            return questList[Random.Range(0, questList.Count)];
+        }
+
+        private void RefillQuestBag()
+        {
+            questBag.Clear();
+            questBag.AddRange(questList);
+            for (int i = questBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                string swap = questBag[i];
+                questBag[i] = questBag[j];
+                questBag[j] = swap;
+            }
+
+            // The bag is drawn from its end, so move the quest that just ran away from the end
+            // when another name is available.
+            int lastIndex = questBag.Count - 1;
+            if (lastIndex > 0 && questBag[lastIndex] == questId)
+            {
+                for (int k = lastIndex - 1; k >= 0; k--)
+                {
+                    if (questBag[k] != questId)
+                    {
+                        questBag[lastIndex] = questBag[k];
+                        questBag[k] = questId;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
